The Fractal Attributes dialog cannot undo edits. Once a coordinate box loses focus, all four boxes are rewritten from the new rectangle. Checking the image aspect ratio reshapes the rectangle, and unchecking it keeps the reshaped rectangle and ratio. The only way back to the starting values is to cancel and reopen the dialog, which also throws away any edits the user wanted to keep.

Add a Reset button. It should return the dialog to its opening state: the rectangle and ratio the caller supplied, the lock on, the image ratio off, and no error icons. It must work even while a box holds invalid text.

When the form's controls are created, OnCreateControl copies plotSection into the left, right, bottom and top boxes. It puts the rectangle's own aspect ratio into aspectRatioTextBox, both as text and as a boxed double in Tag. After that, every path replaces plotSection. Each coordinate Validating handler builds a new rectangle, reshapes it when the lock is on, and rewrites all four boxes. aspectRatioTextBox_Validating adjusts to the typed ratio. The lock handler calls AdjustToAspectRatio and reassigns the field when it is checked, and the image handler reaches it by calling the lock handler. The form never keeps the rectangle it was opened with, so there is nothing to return to.

Here is a concrete case. If the view is 800 by 600, the caller sets ImageAspectRatio to 800.0 / 600.0, which is 1.3333333333333333. Checking "Use image aspect ratio" puts that value in the aspect box and Tag. It forces the lock on and calls the lock handler, which reshapes the rectangle and rewrites the top box. Unchecking it only re-enables the two controls, so the box still says 1.3333333333333333 and the top edge stays moved. The user would have to remember and retype both the original ratio and the original top coordinate. The same is true after unlocking and typing a new top edge: the recomputed ratio replaces the old one in the box and in Tag.

The fix is to remember the starting rectangle and offer a button that puts it back. I capture it in OnCreateControl rather than in the PlotSection setter. OnCreateControl is the moment the dialog shows its opening state, and it already requires plotSection to be set. Capturing it in the setter would also work for the single assignment the caller makes, but it would tie the reset point to every later assignment through the property. The opening state is what the user expects to get back. I keep the reference rather than copying. Create and AdjustToAspectRatio both hand back rectangles that the handlers assign, so the rectangle objects are probably never changed in place. That still has to be checked against MandelbrotRectangleBase.

The code that fills the boxes in OnCreateControl is exactly what a reset has to redo. I move it into a private helper, ShowPlotSection, and call it from both places, so the opening display and the reset display cannot drift apart. The helper sets Tag to the rectangle's own GetAspectRatio value, as OnCreateControl does today. A reset therefore also restores the ratio the dialog opened with, not whatever image or typed ratio was last stored. The doc comment on OnCreateControl says "every line below reads it". That stays roughly true but becomes misleading once the reads move into the helper, so I reword it.

Order matters in the click handler because both check box handlers have side effects. Setting aspectRatioCheckBox.Checked to true when it is currently unchecked fires the lock handler. That handler disables the top box and reshapes plotSection to whatever ratio sits in Tag. Setting imageAspectRatioCheckBox.Checked to false when it is checked re-enables the aspect box and the lock box. So I set the check boxes first: the image box off, then the lock on. Only after that do I assign originalPlotSection back to plotSection and call ShowPlotSection. Any reshaping the lock handler does on the way is overwritten. When both boxes already hold their opening values, setting them raises no event and nothing extra happens.

The opening state of the check boxes comes from the designer: the lock is checked, the top box is disabled, and the image box is unchecked. The constructor comment already says the lock and the top box's enabled state must change together. Going through Checked, rather than setting Enabled directly, keeps that pairing under the control of the existing handler. The image box is unchecked before the lock is set, so the lock box is enabled again by the time its Checked value is set.

Error icons need clearing. A failed Validating leaves "The number is not valid." beside the box, and those icons are only cleared when that same box validates again. After a reset the text in every box is valid, so any icon left behind would be wrong. I call errorProvider.Clear(), which drops every icon the provider holds in one call. That is simpler than five SetError calls with empty strings.

The button needs CausesValidation set to false, as cancelButton has. Otherwise a box holding text that Create rejects would cancel its Validating, keep focus, and block the click. That is exactly the case where a reset is most useful. With validation off on the button, focus moves to it without validating the box, and the handler overwrites the bad text. WinForms probably still validates that box when focus later moves to a control that causes validation, such as OK. By then it holds the original strings. With the lock on and Tag holding the original rectangle's own ratio, that validation should reproduce the same rectangle, apart from any rounding in the string round trip.

For layout, the form's client area is 694 by 273. OK sits at 526,238 and Cancel at 607,238, both 75 by 23. A Reset button of the same size at 445,238 lines up to their left with the same six-pixel gap. OK and Cancel use TabIndex 12 and 13, and I give the new button 14 so no existing tab stop moves. It needs a field, construction in InitializeComponent, a configuration block wired to a Click handler, and a Controls.Add call. I do not give it a DialogResult, because resetting must not close the dialog.

Callers are unaffected. MandelbrotView still sets PlotSection and ImageAspectRatio, shows the form, and reads PlotSection back. A dialog that is never reset behaves as before, because OnCreateControl fills the boxes with the same values in the same order. The only new state is a captured reference, and the only new public surface is a visible button.

A test should pin down several things. Open the form with a known rectangle, check the image ratio box with a ratio different from the rectangle's, then click Reset. The four boxes should hold the original strings. The aspect box should show the original GetAspectRatio value. The lock box should be checked and enabled, the image box unchecked, and the top box disabled. PlotSection should return the original rectangle.

A second test should type an unparsable value into the left box, try to leave it so the error icon appears, and then reset. Afterwards the error text for that box should be empty and the left box should show the original LeftString.

@@ -24,6 +24,7 @@
         private System.ComponentModel.IContainer components;
         private Button okButton;
         private Button cancelButton;
+        private Button resetButton;
         private Label leftLabel;
         private Label rightLabel;
         private Label bottomLabel;
@@ -52,6 +53,11 @@
         /// only through the write-only ImageAspectRatio property.
         /// </summary>
         private double imageAspectRatio;
+        /// <summary>
+        /// The rectangle held when the controls were first created, which the Reset button
+        /// restores; it is not replaced afterwards.
+        /// </summary>
+        private MandelbrotRectangleBase originalPlotSection;
         #endregion
 
         #region Initialization
@@ -78,6 +84,7 @@
             this.components = new System.ComponentModel.Container();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.leftLabel = new System.Windows.Forms.Label();
             this.rightLabel = new System.Windows.Forms.Label();
             this.bottomLabel = new System.Windows.Forms.Label();
@@ -114,6 +121,17 @@
             this.cancelButton.TabIndex = 13;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // resetButton
+            // 
+            this.resetButton.CausesValidation = false;
+            this.resetButton.Location = new System.Drawing.Point( 445, 238 );
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size( 75, 23 );
+            this.resetButton.TabIndex = 14;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler( this.resetButton_Click );
             // 
             // leftLabel
             // 
@@ -254,6 +272,7 @@
             this.Controls.Add( this.rightLabel );
             this.Controls.Add( this.leftLabel );
             this.Controls.Add( this.cancelButton );
+            this.Controls.Add( this.resetButton );
             this.Controls.Add( this.okButton );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -284,11 +303,22 @@
         #region Protected Methods
         /// <summary>
         /// Fills the boxes when the form's controls are first created, so PlotSection must already
-        /// be non-null by then, because every line below reads it.
+        /// be non-null by then, because it is kept for Reset and read to fill every box.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Kept so that the Reset button can return to the rectangle the dialog opened with.
+            this.originalPlotSection = this.plotSection;
+            this.ShowPlotSection();
+        }
+
+        /// <summary>
+        /// Writes plotSection into the four coordinate boxes and its own ratio into the aspect box,
+        /// both as text and in Tag.
+        /// </summary>
+        private void ShowPlotSection()
+        {
             this.leftTextBox.Text = this.plotSection.LeftString;
             this.rightTextBox.Text = this.plotSection.RightString;
             this.bottomTextBox.Text = this.plotSection.BottomString;
@@ -680,6 +710,24 @@
                 this.aspectRatioCheckBox.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the dialog to the state it opened in: the rectangle and ratio the caller passed,
+        /// the lock on and the image ratio off, with every error icon cleared. The button does not
+        /// cause validation, so it works while a box holds invalid text.
+        /// </summary>
+        private void resetButton_Click(
+            object sender,
+            EventArgs e )
+        {
+            // The check boxes go first, because the lock handler reshapes plotSection to the
+            // stored ratio; the original rectangle is put back only after their handlers have run.
+            this.imageAspectRatioCheckBox.Checked = false;
+            this.aspectRatioCheckBox.Checked = true;
+            this.plotSection = this.originalPlotSection;
+            this.ShowPlotSection();
+            this.errorProvider.Clear();
+        }
         #endregion
 
         #region Public Properties
